The purchase flow in EquipmentsController buries what happens to a freshly bought item (re-reading it, refreshing the mech, announcing the slot change) several callbacks deep, next to the wallet reload. Make that follow-up readable on its own, with requests, order and notifications unchanged for callers.

When the server answers a purchase, the success callback of EquipmentResource.Buy does two separate jobs. It starts Player.LoadLightInfo, which leads to end, and it reads the items again, then asks the garage for the mech, then raises onSlotItemChanged. The second job is written inline: a callback holding a condition holding a call with yet another callback, all inside the Buy answer. The two chains run independently, but the nesting makes it easy to think that end waits for the mech to be refreshed.

I move the item chain into a private method, ReadBought, which takes the mech id, the slot, the replaced item and the new item's id. The Buy answer then reads as two statements, one per job. I pass answer.id rather than the whole answer, because the id is all the chain needs. I could flatten further by pulling the LoadLightInfo call out as well, but it is one line and depends on end, so moving it would only add a parameter. Merging this with the equip path is also tempting, yet a purchase refreshes the mech by its id after the items are read, and I don't want to disturb that sequence.

The empty mech id needs care. The check has to stay inside the ReadAgain callback: testing it before ReadAgain would skip reading the new item when it is bought for no mech. With mechId "m1", slot 2 and answer.id "e7", both the present and the new code call ReadAgain for "e7", then UpdateMechInfo for "m1", then raise onSlotItemChanged with "m1", 2 and the fresh item. With mechId "" both still call ReadAgain for "e7" and stop there, with no mech request and no event.

OnFailed remains the failure handler of the mech refresh, and ReadAgain is still started before LoadLightInfo. MenuContext exposes this controller as a static field, so its public surface must not move, and the new method is private. A test should pin down the two cases above, and that the purchase still ends through LoadLightInfo whether or not the mech refresh succeeds.

@@ -78,13 +78,7 @@
 			{
 				RestApiClient.EquipmentResource.Buy(new AddAndEquipMessage(item.TypeId, mechId, slot), answer =>
 				{
-					ReadAgain(previous, answer.id, fresh =>
-					{
-						if (!string.IsNullOrEmpty(mechId))
-						{
-							Player.garage.UpdateMechInfo(mechId, mech => onSlotItemChanged.SafeInvoke(mechId, slot, fresh), OnFailed);
-						}
-					});
+					ReadBought(mechId, slot, previous, answer.id);
 					Player.LoadLightInfo(end, (status, code, message) => end());
 				}, (status, code, message) =>
 				{
@@ -92,6 +86,21 @@
 					end();
 				});
 			}, null, end);
+		}
+
+		/// <summary>
+		/// Reads the bought item again, after the one it replaced, then the mech it was bought for,
+		/// when there is one, before onSlotItemChanged tells of the change.
+		/// </summary>
+		private void ReadBought(string mechId, int slot, EquipmentFullInfo replaced, string itemId)
+		{
+			ReadAgain(replaced, itemId, fresh =>
+			{
+				if (!string.IsNullOrEmpty(mechId))
+				{
+					Player.garage.UpdateMechInfo(mechId, mech => onSlotItemChanged.SafeInvoke(mechId, slot, fresh), OnFailed);
+				}
+			});
 		}
 
 		/// <summary>
